The init watchdog only flips `IsAlive` to false when a step overruns. Nothing tells the owner that it happened, so callers have to keep polling. Once it has fired, there is no way to know which stage of the initialization hung. The timer callback also writes the flag from a pool thread with no coordination. A timeout that lands while `Complete` is running can still mark a finished init as dead.

Callers should be able to name each step, be notified as soon as a step times out, and read which step it was. Completion should reliably win over a late timeout.

Today the constructor creates a `System.Threading.Timer` whose callback is a lambda that sets `IsAlive` to false. `StartStep` arms it once with `Change(timeout, TimeSpan.Zero)`. `Complete` disarms it, sets `InitCompleted` and disposes. The whole contract is two booleans that the caller has to read later. The program's own test arms a 50 ms step and then checks `IsAlive`, and the example prints both flags after `Complete`. Polling is the only way to use the class today.

That is thin for a watchdog. An init sequence usually has several stages: open a port, handshake, load configuration. When one of them hangs, the useful facts are that it hung and where. The present class keeps only the first. It also gives no push signal, so a caller that wants to abort or log on a timeout has to run its own loop against `IsAlive`.

There is also a correctness gap. The lambda runs on a thread-pool thread and writes `IsAlive` with no synchronization. `Complete` calls `stepTimer.Change(Infinite, Infinite)`, but that cannot recall a callback that has already been queued. Consider a step armed for 300 ms where `Complete` is called right at the deadline. The callback can run after `Complete` has set `InitCompleted` to true and still set `IsAlive` to false. The caller then sees "completed but dead", which is contradictory.

I plan to add three things and make them agree through a single lock. First, an overload `StartStep(string stepName, TimeSpan timeout)` that records the name in a readable `CurrentStep`. The existing `StartStep(TimeSpan)` forwards to it with a null name, so existing callers compile and behave as before. Second, a `TimedOutStep` property that captures `CurrentStep` when the timeout fires. Third, a `StepTimedOut` event raised once per expiry. I use plain `EventHandler` with `EventArgs.Empty` rather than a custom args type, because the sender is the watchdog and the step name is already on it. That keeps the addition small.

For the race, I add a private `syncRoot` and a `stepActive` flag. `StartStep` sets the name, marks the step active and arms the timer, all under the lock. `Complete` clears `stepActive` and disarms the timer under the same lock before setting `InitCompleted`. The lambda becomes a private `OnStepTimeout` method. It takes the lock and returns without doing anything if no step is active or the object is disposed. Otherwise it clears `stepActive`, sets `IsAlive` false, copies the step name and takes a snapshot of the handler. A callback that was already queued when `Complete` ran therefore finds `stepActive` false and leaves `IsAlive` alone. The event is invoked outside the lock, so a subscriber that calls back into the watchdog, for example `StartStep` or `Complete`, cannot deadlock or run re-entrantly inside the critical section. `Dispose(bool)` also moves under the lock and clears `stepActive`, so a callback that races with disposal sees either a live object or a disposed one, never a half-torn-down one. Disposing the timer inside the lock is safe because `Timer.Dispose()` does not wait for running callbacks.

I considered recreating the timer per step, passing a step identifier as its state, to rule out stale callbacks completely. That would churn timers, and disposal would get messier. It would also be a larger departure from how the constructor builds the single timer today. The active flag covers the case that matters, completion against a late timeout, with the one timer the class already owns.

Edge cases behave as follows. An unnamed step that times out leaves `TimedOutStep` null while `IsAlive` becomes false. So `IsAlive` stays the authoritative flag, and the name is only extra information. Starting a new step after a timeout re-arms the timer, as it does now, and `IsAlive` does not come back to true, as before. A second timeout then overwrites `TimedOutStep` with the newer step's name. `Complete` still sets `InitCompleted` even after a timeout, as today. I am not changing that policy here. `Complete` calls `Dispose()` outside the lock. `Monitor` is reentrant, so calling it inside would also work, but keeping it outside is simpler to reason about.

Two examples. Take `StartStep(TimeSpan.FromMilliseconds(50))` and let it expire. Today the result is `IsAlive` false and nothing else. With the new code the result is `IsAlive` false, `TimedOutStep` null and `StepTimedOut` raised once. Take `StartStep("handshake", TimeSpan.FromMilliseconds(300))` and let it expire. The new code gives `CurrentStep` "handshake", `TimedOutStep` "handshake" and `IsAlive` false. If `Complete()` is called before the 300 ms, `InitCompleted` is true and `IsAlive` stays true, as the test expects, and the event never fires.

Tests should cover these points. A named step that expires raises the event exactly once, and `TimedOutStep` then reports the name. Completing before expiry raises nothing and keeps `IsAlive` true. The existing unnamed `StartStep(TimeSpan)` path still flips `IsAlive` false after the timeout, once the test waits past the due time.

@@ -8,7 +8,11 @@
     /// </summary>
     public class WatchdogProcessInit : IDisposable
     {
+        private readonly object syncRoot = new object();
+
         private Timer stepTimer;
+
+        private bool stepActive = false;
 
         private bool disposedValue = false;
 
@@ -17,7 +21,7 @@
         /// </summary>
         public WatchdogProcessInit()
         {
-            this.stepTimer = new Timer((callback) => { this.IsAlive = false; }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            this.stepTimer = new Timer(this.OnStepTimeout, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             this.InitCompleted = false;
             this.IsAlive = true;
         }
@@ -33,12 +37,42 @@
         public bool IsAlive { get; private set; }
 
         /// <summary>
+        /// Gets the name of the step currently being timed, or null if the step was started without a name.
+        /// </summary>
+        public string CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the step that timed out, or null if no named step has timed out.
+        /// </summary>
+        public string TimedOutStep { get; private set; }
+
+        /// <summary>
+        /// Occurs when the current step does not finish before its time-out.
+        /// </summary>
+        public event EventHandler StepTimedOut;
+
+        /// <summary>
         /// Start a timed step.
         /// </summary>
         /// <param name="timeout">The timespan value that represent the time-out for the current step.</param>
         public void StartStep(TimeSpan timeout)
         {
-            this.stepTimer.Change(timeout, TimeSpan.Zero);
+            this.StartStep(null, timeout);
+        }
+
+        /// <summary>
+        /// Start a named timed step.
+        /// </summary>
+        /// <param name="stepName">The name of the step, reported if the step times out.</param>
+        /// <param name="timeout">The timespan value that represent the time-out for the current step.</param>
+        public void StartStep(string stepName, TimeSpan timeout)
+        {
+            lock (this.syncRoot)
+            {
+                this.CurrentStep = stepName;
+                this.stepActive = true;
+                this.stepTimer.Change(timeout, TimeSpan.Zero);
+            }
         }
 
         /// <summary>
@@ -46,8 +80,13 @@
         /// </summary>
         public void Complete()
         {
-            this.stepTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            this.InitCompleted = true;
+            lock (this.syncRoot)
+            {
+                this.stepActive = false;
+                this.stepTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                this.InitCompleted = true;
+            }
+
             this.Dispose();
         }
 
@@ -65,15 +104,42 @@
         /// <param name="disposing">The value which indicate if the object must be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
+            lock (this.syncRoot)
             {
-                if (disposing)
+                if (!this.disposedValue)
                 {
-                    this.stepTimer.Dispose();
-                    this.stepTimer = null;
+                    if (disposing)
+                    {
+                        this.stepActive = false;
+                        this.stepTimer.Dispose();
+                        this.stepTimer = null;
+                    }
+
+                    this.disposedValue = true;
+                }
+            }
+        }
+
+        private void OnStepTimeout(object state)
+        {
+            EventHandler handler;
+
+            lock (this.syncRoot)
+            {
+                if (!this.stepActive || this.disposedValue)
+                {
+                    return;
                 }
 
-                this.disposedValue = true;
+                this.stepActive = false;
+                this.IsAlive = false;
+                this.TimedOutStep = this.CurrentStep;
+                handler = this.StepTimedOut;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
